Missing a diamond in the diamond-tapping game costs nothing. Diamonds that fall past the bottom of the view are never noticed: they keep falling, still tracked, until the clock runs out, so careless play always lasts the full round.

Let whoever sets up the scene choose how many diamonds may be missed before the round ends early with the count collected so far, and optionally show the player how many misses remain. Missed diamonds should leave the game once out of view. Without a chosen limit, the round must last as long and score as it does now.

Today Update walks the diamonds list and lowers each entry by diamondSpeed times the frame time, and that is all it does with a position. Nothing compares the new height with the camera, so a diamond that leaves the view at the bottom is treated exactly like one still on screen. It stays in the list, stays in the scene and goes on falling. The game therefore has no notion of a miss, and that notion is what a miss limit needs first.

The other half is the ending. gameEnd waits for totalTime, passes collectedDiamondCount to GameDone and calls RemoveMiniGameObjects. That coroutine is the only path here to the end of the round, and it depends on time alone. A limit on misses needs a second way to reach the same two calls, without any chance that the result is delivered twice when the wait later completes.

I start with what counts as a miss. The header says diamonds spawn above the camera view, and I want the lower threshold to mirror that: one unit below the bottom edge. With the camera at y 0 and an orthographic size of 5, the threshold is -6. The margin matters because a diamond whose centre has just crossed the edge is probably still partly visible and tappable, and charging the player for it would feel unfair.

Take a diamond at y -5.9 and a frame of 0.1 seconds, at the 3 units per second the header gives. Under the present lines it moves to -6.2, then to -6.5 on the next such frame, and onwards with no consequence. Under the new lines it also moves to -6.2, but that is below -6, so it leaves the list, is destroyed and raises missedDiamondCount by one. A diamond that lands exactly on -6 is not yet missed, because the comparison is strict.

Removing entries while walking a list forwards skips the neighbour that slides into the freed index. I run the loop from the last index down instead. Each diamond's move depends only on its own position, so the direction does not alter where anything ends up. Several diamonds crossing in one long frame are all counted before the limit is checked once after the loop, which also means the ending never runs in the middle of the walk.

For the ending I move the two closing calls into finishGame, guarded by a gameFinished flag, and let both gameEnd and Update call it. I considered replacing the wait with a loop that polls the clock and the misses each frame, but that would alter how the normal timeout is measured for everyone. Keeping WaitForSeconds (totalTime) leaves the ordinary round on the wait it has now. I also avoid StopAllCoroutines, since the base class may have coroutines of its own running on this component.

The limit is a public field, maxMissedDiamonds, next to the existing public references, so it can be set per scene. Its default of 0 means no limit, and a negative value behaves the same because the check asks for a value above zero. The scene setup code I know of assigns the prefab and the two existing labels and nothing else, so it still compiles and gets an unlimited round. The test that starts the game through StartGame needs no new argument either.

Players need to see the limit to play to it, so there is an optional missesLeftText. Scenes without that label must keep working, hence the early return when it is unset. With a limit of 3 it shows 3 from Start, then 2, 1 and 0. If two diamonds cross together while only one miss remains, the clamp shows 0 and not -1. With the label present but no limit, it is blanked, because a number there would promise something that is not enforced.

One point still has to be checked in the base class: whether RemoveMiniGameObjects takes the component away at once or after some delay. If there is a delay, Update keeps running and can reach the limit check again on later frames, and the timed wait may complete as well. The flag makes those repeats harmless, so the result goes out once in either case. Update also reads GameCamera now, so the camera should last as long as this component, which is probably already so.

A test should pin three things. With the default limit and no taps, the round still ends only after the full wait, reports 0, and no longer holds diamonds far below the view. With a limit of 3 and no taps, the result arrives on the third miss, well before the 25 seconds are over, and exactly once even if time then runs past the normal end. With a few taps before the limit is reached, the reported number is the collected count, with no deduction for misses.

@@ -1,8 +1,9 @@
 /*
  * Runs a 25-second diamond-tapping game: a coroutine spawns a diamond above the camera view every
  * 0.4 seconds, Update moves every tracked diamond down at 3 units per second and refreshes the
- * countdown, and each tap destroys the tapped diamond and adds to the count. When the time runs
- * out, the count goes to GameDone and the mini-game objects are removed.
+ * countdown, and each tap destroys the tapped diamond and adds to the count. A diamond that falls
+ * out of view is destroyed and counted as missed. When the time runs out, or the optional limit of
+ * missed diamonds is reached, the count goes to GameDone and the mini-game objects are removed.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,14 @@
 		public GameObject diamondPrefab;
 		public Text diamondCountText;
 		public Text timeLeftText;
+		// Optional label for the misses the player has left; may stay unset.
+		public Text missesLeftText;
+		// Number of missed diamonds that ends the round early; 0 means no limit.
+		public int maxMissedDiamonds = 0;
 
 		int collectedDiamondCount;
+		int missedDiamondCount;
+		bool gameFinished;
 		List<GameObject> diamonds = new List<GameObject>(100);
 
 		float timeStarted;
@@ -38,6 +45,7 @@
 			timeStarted = UnityEngine.Time.time;
 			updateDiamondCount ();
 			updateTimeLeft ();
+			updateMissesLeft ();
 			StartCoroutine (gameEnd ());
 			StartCoroutine (diamondGenerator ());
 		}
@@ -45,6 +53,18 @@
 		void updateTimeLeft() {
 			// Remaining time to one decimal, never below zero; e.g. 10.3 s elapsed shows 14.7.
 			timeLeftText.text = string.Format("{0:0.0}", UnityEngine.Mathf.Max(0.0f, totalTime - (UnityEngine.Time.time - timeStarted)));
+		}
+
+		void updateMissesLeft() {
+			if (missesLeftText == null) {
+				return;
+			}
+			// Blank without a limit, otherwise never below zero; e.g. limit 3 and 1 miss shows 2.
+			if (maxMissedDiamonds > 0) {
+				missesLeftText.text = Math.Max (0, maxMissedDiamonds - missedDiamondCount).ToString ();
+			} else {
+				missesLeftText.text = "";
+			}
 		}
 
 		void updateDiamondCount() {
@@ -84,15 +104,37 @@
 
 		IEnumerator gameEnd() {
 			yield return new WaitForSeconds (totalTime);
+			finishGame ();
+		}
+
+		void finishGame() {
+			// Both the timer and the miss limit end the round; only the first one reports.
+			if (gameFinished) {
+				return;
+			}
+			gameFinished = true;
 			GameDone (collectedDiamondCount);
 			RemoveMiniGameObjects ();
 		}
 
 		void Update() {
 			updateTimeLeft ();
-			for (var i = 0; i < diamonds.Count; i++) {
+			// A diamond is missed 1 unit below the bottom edge; e.g. orthographic size 5 gives
+			// 6 below the camera.
+			float missedY = GameCamera.transform.position.y - GameCamera.orthographicSize - 1.0f;
+			// Backwards, so that removing a missed diamond does not skip another one.
+			for (var i = diamonds.Count - 1; i >= 0; i--) {
 				var diamond = diamonds [i];
 				diamond.transform.position = new UnityEngine.Vector3 (diamond.transform.position.x, diamond.transform.position.y - diamondSpeed * UnityEngine.Time.deltaTime, diamond.transform.position.z);
+				if (diamond.transform.position.y < missedY) {
+					diamonds.RemoveAt (i);
+					UnityEngine.Object.Destroy (diamond);
+					missedDiamondCount++;
+					updateMissesLeft ();
+				}
+			}
+			if (maxMissedDiamonds > 0 && missedDiamondCount >= maxMissedDiamonds) {
+				finishGame ();
 			}
 		}
 
